A chest that becomes ready to open shakes at an unpredictable moment, because the shake counter keeps whatever count it had before. Designers want the cadence to restart when a slot becomes ready, and an inspector option for an immediate first shake, so ready chests catch the eye at once.

Today `currentSakeTime` counts server-second events, and `Sake` only sets it back to zero after a shake. The comment on the counter admits that no state change resets it. `SetSlotAsPreparedToOpen` subscribes `Sake` without touching the counter. So a slot that shakes, leaves the ready layout and later becomes ready again starts partway through a cycle. With `TimeToSake` at 4 and the counter left at 2, the first shake comes on the 2nd second instead of the 4th. Nothing lets a designer make a newly ready chest shake straight away either.

The ready layout is the one place where the shake subscription begins, so I reset the counter there, right before `Sake` is subscribed. A new serialized bool, `shakeAsSoonAsReady`, defaults to false. When it is false the counter starts at 0, which keeps today's intended rhythm: with `TimeToSake` = 4, shakes fall on the 4th, 8th and 12th event after the slot becomes ready. When it is true the counter starts at `TimeToSake - 1`. `Sake` increments before it compares, so the first event already reaches the threshold. With 4 that gives shakes on the 1st, 5th and 9th event. I considered resetting the counter in `Show` instead. That would also reset it for layouts that never shake, and it would miss the path where `RefreshTimer` switches to the ready layout without going through `Show`.

I clamp with `Math.Max(TimeToSake - 1, 0)` so that a `TimeToSake` of 0 or 1 does not give a negative start. With a value of 1 the counter starts at 0 and shakes every event, as it does now. `SetSlotAsPreparedToOpen` can run again on every `Show` of a ready model, so each refresh restarts the cadence. That fits the goal of timing shakes from the moment the slot appears ready. The doc comments on `TimeToSake` and `currentSakeTime` need mending to describe the reset and the option.

A test should build a ready slot, send three second events and check that there is no shake before the fourth with the default. With the option on, it should check that the first event shakes. It should also pin down that re-entering the ready layout after two events restarts the count.

@@ -119,15 +119,22 @@
 
         /// <summary>
         /// Counts server-second events between shakes. With 4, the chest shakes on the 4th, 8th,
-        /// 12th event and so on while it is ready to open.
+        /// 12th event and so on after it becomes ready to open, or on the 1st, 5th, 9th when
+        /// shakeAsSoonAsReady is set.
         /// </summary>
         [SerializeField]
         private int TimeToSake = 4;
         [SerializeField]
         private int ShakePower = 25;
         /// <summary>
-        /// No state change resets this counter, so the first shake after a slot becomes ready may
-        /// come early.
+        /// When true, a slot that becomes ready shakes on the first server second instead of
+        /// waiting a full TimeToSake cycle.
+        /// </summary>
+        [SerializeField]
+        private bool shakeAsSoonAsReady = false;
+        /// <summary>
+        /// Reset each time the ready layout is applied, so the shake cadence always counts from
+        /// the moment the slot becomes ready.
         /// </summary>
         private int currentSakeTime = 0;
         [SerializeField]
@@ -452,7 +459,9 @@
             _messageBus.UnSubscribe<ServerTimeController.SecondElapsedEvent>(RefreshTimer);
             _messageBus.UnSubscribe<ServerTimeController.SecondElapsedEvent>(Sake);
             // Unsubscribing first keeps a single Sake subscription if this layout is applied
-            // again.
+            // again. The counter restarts here; with shakeAsSoonAsReady it starts one short of
+            // TimeToSake so the first event already shakes.
+            currentSakeTime = shakeAsSoonAsReady ? Math.Max(TimeToSake - 1, 0) : 0;
             _messageBus.Subscribe<ServerTimeController.SecondElapsedEvent>(Sake);
 
             bus.Notify(new TutorialMessageEvent(MESSAGE_EVENTS.CLAIM_AVAILABLE_CHEST));
